The shear lug drawing is written out separately for the front, lateral and top views. Each view has its own pair of near-identical routines, and each repeats the check that decides whether the second, longitudinal lug is drawn. The only real difference between views is how far the lug is shifted, and that is hard to see or compare when spread over six methods. Bring the shear lug drawing together so the placement for all three views can be read and maintained in one place. The drawings must come out exactly as they do today.

The shear lug is drawn by six private methods today: a main lug and a longitudinal lug for each of the front, lateral and top views. Every one of them has the same shape. It pushes the matrix, translates, calls either ShearLugDXFDraw or LongitudinalShearLugDXFDraw with the view and OnDxfVariable, and pops the matrix. Apart from the view passed along, only the translation carries any information.

The decision around them is repeated as well. In each of the three custom views, inside the ShearLugAssigned check, the main lug is drawn, then ShearLugOrientation is compared with BothDirections, and the longitudinal lug follows if they match. Even the comment explaining why that control sits here and not in TBasePlateShearLugStiffener.DXFRectangle() appears three times.

The cost is not a wrong drawing but a rule that is hard to see. The front view shifts by minus half the longitudinal extent, the lateral view by plus half the transversal extent, and the top view by plus half of both. The front and lateral views also go down by m_offsetZ, which the top view does not. To check that sign convention a maintainer has to compare six bodies, and a correction made for one lug is easily forgotten for the other.

Looking at the six translations together, I see that the two lugs follow the same rule. For the main lug the transversal extent comes from GetShearLugOffsetWidth and the longitudinal one from GetShearLugOffsetThickness. For the longitudinal lug they come from ShearLugLongitudinalThickness and ShearLugLongitudinalWidth respectively. Once the extents are named by direction, the view alone decides how they are used.

So I want two private methods. DrawShearLugs takes the view, draws the main lug and then, for BothDirections, the longitudinal one. TranslateToShearLug takes the view and the two extents and holds the three shifts in a switch, so the front, lateral and top rules stand next to each other.

I consider passing the x and y shifts in from each custom view instead. That removes the repeated push and pop, but the placement arithmetic stays scattered across three callers, and each caller still needs four values to cover both lugs. The shifts are the part worth seeing side by side, so the switch on the view is the better home for them.

I also consider moving the ShearLugAssigned check into the shared method. I leave it in the custom views, because the shear stub right below is guarded by its own flag there in the same way. A view that reads as a series of assigned checks is easy to follow, and the comment above the front check, which ends by saying that a part never added is skipped, stays true without rewording. Only the BothDirections comparison moves, since it concerns the lugs alone.

A worked case helps confirm the arithmetic. Suppose GetShearLugOffsetWidth returns 8, GetShearLugOffsetThickness returns 1 and m_offsetZ is 2. The present methods translate the main lug by (-0.5, -2) in the front view, (4, -2) in the lateral view and (4, 0.5) in the top view. With 8 as transversal extent and 1 as longitudinal extent, the switch gives the same three pairs.

The longitudinal lug deserves its own example, because its width and thickness play the opposite roles and that is where a slip is most likely. With ShearLugLongitudinalWidth at 6, ShearLugLongitudinalThickness at 1.5 and the same m_offsetZ of 2, the present shifts are (-3, -2), (0.75, -2) and (0.75, 3). Passing the thickness first and the width second yields those same values. Swapping the two arguments would give (-0.75, -2) in the front view, so the argument order really matters.

The order of drawing has to hold too, since entities probably land in the output in the sequence they are drawn. The main lug still comes first, its matrix is popped, and only then is the orientation compared and the longitudinal lug drawn under a push of its own. The two translations therefore never accumulate, exactly as now, and both stay inside whatever outer translation the custom view has in force.

One small difference is that both extents are now obtained for every view, while the front and lateral methods currently ask for only the one they need. These are plain readings of dimensions as far as I can tell, so an extra read should have no effect on the result. I accept that in return for a single signature that serves both lugs.

The switch has no default branch. The three custom views pass Front, Lateral and Top and nothing else, and each has its own case. Should another view ever be passed, the lug would be drawn without a shift. I prefer that to throwing an exception, because the present methods have no error path either and this work is not meant to introduce one.

Nothing outside the class should notice. All six methods are private, each is called from a single custom view, and their replacements are private as well. The remarks worth keeping move with the code: the plate thickness and the opposite signs of the front and lateral shifts go beside the relevant cases, and the reference to DXFRectangle() stays with the orientation check, now once.

A test should pin the calls made on the drawing interface. With a recording IDxf, I would draw all three views with a lug in one direction and again with BothDirections, and compare the sequence of push, translate and pop calls and their values with what the present code produces. Distinct numbers for width, thickness and plate thickness are essential, because equal ones would hide swapped extents. A run with no lug assigned should show no lug translation at all.

@@ -127,26 +127,49 @@
       return (m_anchors.Length / 2 * m_detailingFactor);
     }
 
-    private void DrawFrontCustomViewShearLug()
-    {
-      m_dxf.PushMatrix();
-      // Moves back by half the lug's longitudinal extent and down by the plate thickness
-      // (m_offsetZ) before drawing the lug's front projection.
-      m_dxf.Translate(-GetShearLugOffsetThickness() / 2, -m_offsetZ);
-      m_basePlateConnectorData.ShearLugDXFDraw(m_dxf, ViewType.Front, OnDxfVariable);
-      m_dxf.PopMatrix();
-    }
-
-    /// <summary>
-    /// Draws the second, longitudinal lug, which the callers request only for the BothDirections
-    /// orientation; it is placed by its own longitudinal width.
-    /// </summary>
-    private void DrawFrontCustomViewLongitudinalShearLug()
-    {
-      m_dxf.PushMatrix();
-      m_dxf.Translate(-m_basePlateConnectorData.ShearLugLongitudinalWidth / 2, -m_offsetZ);
-      m_basePlateConnectorData.LongitudinalShearLugDXFDraw(m_dxf, ViewType.Front, OnDxfVariable);
-      m_dxf.PopMatrix();
+    /// <summary>
+    /// Moves to the drawing position of a shear lug with the given extents in the given view.
+    /// </summary>
+    private void TranslateToShearLug(ViewType viewType, double transversalExtent, double longitudinalExtent)
+    {
+      // The front and lateral views go down by the plate thickness (m_offsetZ) and shift with
+      // opposite signs; in plan, the lug is shifted along both axes.
+      switch (viewType)
+      {
+        case ViewType.Front:
+          m_dxf.Translate(-longitudinalExtent / 2, -m_offsetZ);
+          break;
+
+        case ViewType.Lateral:
+          m_dxf.Translate(transversalExtent / 2, -m_offsetZ);
+          break;
+
+        case ViewType.Top:
+          m_dxf.Translate(transversalExtent / 2, longitudinalExtent / 2);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Draws the shear lug and, only for the BothDirections orientation, the second, longitudinal
+    /// lug, which is placed by its own thickness and width.
+    /// </summary>
+    private void DrawShearLugs(ViewType viewType)
+    {
+      m_dxf.PushMatrix();
+      TranslateToShearLug(viewType, GetShearLugOffsetWidth(), GetShearLugOffsetThickness());
+      m_basePlateConnectorData.ShearLugDXFDraw(m_dxf, viewType, OnDxfVariable);
+      m_dxf.PopMatrix();
+
+      // this is here to avoid this control in TBasePlateShearLugStiffener.DXFRectangle()
+      if (m_basePlateConnectorData.ShearLugOrientation == BasePlateShearLugOrientation.BothDirections)
+      {
+        m_dxf.PushMatrix();
+        TranslateToShearLug(viewType, m_basePlateConnectorData.ShearLugLongitudinalThickness,
+                            m_basePlateConnectorData.ShearLugLongitudinalWidth);
+        m_basePlateConnectorData.LongitudinalShearLugDXFDraw(m_dxf, viewType, OnDxfVariable);
+        m_dxf.PopMatrix();
+      }
     }
 
     /// <summary>
@@ -166,24 +189,6 @@
       m_dxf.PopMatrix();
     }
 
-    private void DrawLateralCustomViewShearLug()
-    {
-      m_dxf.PushMatrix();
-      // The lateral view shifts by plus half the lug's transversal extent, whereas the front view
-      // shifts by minus half its longitudinal extent.
-      m_dxf.Translate(GetShearLugOffsetWidth() / 2, -m_offsetZ);
-      m_basePlateConnectorData.ShearLugDXFDraw(m_dxf, ViewType.Lateral, OnDxfVariable);
-      m_dxf.PopMatrix();
-    }
-
-    private void DrawLateralCustomViewLongitudinalShearLug()
-    {
-      m_dxf.PushMatrix();
-      m_dxf.Translate(m_basePlateConnectorData.ShearLugLongitudinalThickness / 2, -m_offsetZ);
-      m_basePlateConnectorData.LongitudinalShearLugDXFDraw(m_dxf, ViewType.Lateral, OnDxfVariable);
-      m_dxf.PopMatrix();
-    }
-
     private void DrawLateralCustomViewShearStub()
     {
       m_basePlateConnectorData.ShearStubDXFDraw(m_dxf, ViewType.Lateral, OnDxfVariable);
@@ -194,24 +199,6 @@
       m_dxf.PushMatrix();
       m_dxf.Translate(0, -m_basePlateConnectorData.BasePlateThickness);
       m_basePlateConnectorData.GroutDXFDraw(m_dxf, ViewType.Lateral);
-      m_dxf.PopMatrix();
-    }
-
-    private void DrawTopCustomViewTopShearLug()
-    {
-      m_dxf.PushMatrix();
-      // In plan, the lug is shifted along both axes by half its extent in each direction.
-      m_dxf.Translate(GetShearLugOffsetWidth() / 2,GetShearLugOffsetThickness()/2);
-      m_basePlateConnectorData.ShearLugDXFDraw(m_dxf, ViewType.Top, OnDxfVariable);
-      m_dxf.PopMatrix();
-    }
-
-    private void DrawTopCustomViewTopLongitudinalShearLug()
-    {
-      m_dxf.PushMatrix();
-      m_dxf.Translate(m_basePlateConnectorData.ShearLugLongitudinalThickness / 2,
-                      m_basePlateConnectorData.ShearLugLongitudinalWidth / 2);
-      m_basePlateConnectorData.LongitudinalShearLugDXFDraw(m_dxf, ViewType.Top, OnDxfVariable);
       m_dxf.PopMatrix();
     }
 
@@ -298,13 +285,7 @@
       // is skipped.
       if (m_basePlateConnectorData.ShearLugAssigned)
       {
-        DrawFrontCustomViewShearLug();
-
-        // this is here to avoid this control in TBasePlateShearLugStiffener.DXFRectangle()
-        if (m_basePlateConnectorData.ShearLugOrientation == BasePlateShearLugOrientation.BothDirections)
-        {
-          DrawFrontCustomViewLongitudinalShearLug();
-        }
+        DrawShearLugs(ViewType.Front);
       }
 
       if (m_basePlateConnectorData.ShearStubAssigned)
@@ -363,13 +344,7 @@
 
       if (m_basePlateConnectorData.ShearLugAssigned)
       {
-        DrawLateralCustomViewShearLug();
-
-        // this is here to avoid this control in TBasePlateShearLugStiffener.DXFRectangle()
-        if (m_basePlateConnectorData.ShearLugOrientation == BasePlateShearLugOrientation.BothDirections)
-        {
-          DrawLateralCustomViewLongitudinalShearLug();
-        }
+        DrawShearLugs(ViewType.Lateral);
       }
 
       if (m_basePlateConnectorData.ShearStubAssigned)
@@ -430,13 +405,7 @@
 
       if (m_basePlateConnectorData.ShearLugAssigned)
       {
-        DrawTopCustomViewTopShearLug();
-
-        // this is here to avoid this control in TBasePlateShearLugStiffener.DXFRectangle()
-        if (m_basePlateConnectorData.ShearLugOrientation == BasePlateShearLugOrientation.BothDirections)
-        {
-          DrawTopCustomViewTopLongitudinalShearLug();
-        }
+        DrawShearLugs(ViewType.Top);
       }
 
       if (m_basePlateConnectorData.ShearStubAssigned)
